The splash screen manager's state does not track the splash window's real lifecycle. If building or showing the window fails, the exception escapes on the splash thread, where nobody can catch it, so startup cannot recover and carry on without a splash. If the window closes any way other than through the manager, the manager keeps holding the dead window. Later calls then post to a dispatcher that has shut down, and a new request gets back a view model whose window is gone. Creation failures should reach the caller, and the manager should forget a window once it is closed.

The manager starts a dedicated STA thread for the splash window. It blocks the caller on an AutoResetEvent until that thread has created the window, shown it and stored it in `_splashWnd` and `_splashVM`. Then it returns the view model. `CloseSplashScreen` and `ActivateSplash` read `_splashVM` and post an action to its dispatcher. That action touches `_splashWnd`. Only the posted close action ever clears the two fields.

The first weakness is in the thread delegate. The code between `SetSynchronizationContext` and `wnd.Show()` can throw. Constructing `DisplayEditorSplash` loads XAML and resources, and `Show` runs layout and the Loaded handlers. Nothing catches a failure there. The delegate does not finish, `uiCreated.Set()` is never reached, and the exception is unhandled on a thread the application does not control. In .NET that tears the process down. The caller in the application startup code, which assigns `_splashScreen = SplashScreenManager.CreateSplashScreen()`, never gets a chance to log the problem or continue without a splash. Take a missing resource in the splash XAML as an example. Today the constructor throws on the splash thread, the main thread is still parked in `WaitOne` inside the lock, and the process dies. After the change, the same exception comes out of `CreateSplashScreen` on the calling thread with its original stack, and `_splashVM` stays null, so a retry would attempt a fresh window.

To get there, I wrap the body of the thread delegate in try/catch/finally. The catch stores the failure in a local that the caller's closure shares. I use `ExceptionDispatchInfo.Capture` so the stack trace from the splash thread is kept when the exception is rethrown. The finally sets `uiCreated`, so the caller wakes up on success and on failure alike. The event's wait/set pair also gives the memory ordering needed for the caller to see the captured exception. After `WaitOne`, the caller calls `Throw()` on the captured info if there is one. The `lock` statement releases `_lock` as the exception propagates. This needs a new `using System.Runtime.ExceptionServices;`.

I considered wrapping the exception in an `InvalidOperationException` or returning null instead. Returning null would hand callers a reference they never expected to be null. Wrapping changes the exception type for no benefit. Rethrowing the original exception through `ExceptionDispatchInfo` means the caller sees exactly what would have been thrown had the window been built inline.

On the failure path the splash thread must not enter `Dispatcher.Run`, because nothing useful would ever run there. It returns after calling `Dispatcher.CurrentDispatcher.InvokeShutdown()`. That call is legal on the dispatcher's own thread, and it releases any half-created window handles before the thread ends. The fields are only assigned after `Show` returns, and those assignments cannot throw. So a failure never leaves `_splashWnd` or `_splashVM` half published, and the comment about publishing before `uiCreated` is set stays true.

The second weakness is closure from outside the manager. The `Closed` handler only calls `BeginInvokeShutdown`. If the user closes the splash with Alt+F4, or the window closes itself, the dispatcher shuts down but `_splashVM` and `_splashWnd` keep pointing at the dead objects. Consider this sequence. The user dismisses the splash, and then the main window calls `CloseSplashScreen` as it does today. Under the present lines `_splashVM` is non-null, so a close action is posted to a dispatcher that no longer processes anything, and the fields are never cleared. A later `CreateSplashScreen` hits the early return and hands back the dead view model, and `ActivateSplash` silently does nothing forever. Under the new lines the `Closed` handler clears both fields itself. `CloseSplashScreen` then reads null and posts nothing, and a later `CreateSplashScreen` builds a new splash.

The `Closed` handler compares `_splashWnd` with its own `wnd` before clearing. Only the window the manager currently owns should reset the state. That matters once a second splash can exist after the first one closed. I deliberately do not take `_lock` in that handler. If a window ever closed itself during `Show`, for example from a Loaded handler, the creating caller would still be holding the lock while waiting on `uiCreated`, and locking there would deadlock. Without the lock, the comparison in that case simply fails because the fields are not yet published.

Since the handler now owns the clearing, the posted close action no longer needs to null the fields. It also should not act on whatever `_splashWnd` happens to hold when it runs. `CloseSplashScreen` and `ActivateSplash` therefore read both fields together under `_lock` and capture the window they read. The posted action acts only if `_splashWnd` is still that same window. When two close requests are queued, the first closes the window, and `Close` raises `Closed` synchronously, which clears `_splashWnd`. The second then sees a mismatch and does nothing, so repeated closes stay harmless, as the old comment promised. The window is also never touched from a foreign dispatcher: the captured window always belongs to the dispatcher the action was posted to.

Reading under the lock has one visible consequence. If `CloseSplashScreen` or `ActivateSplash` runs on another thread while `CreateSplashScreen` is still waiting for the window, it now waits for creation to finish and then closes or activates the new window. Previously it read null and the request was dropped. I think that is the behaviour a caller would expect. The main window's call happens after startup anyway, so for the known caller nothing changes.

The comments need adjusting. The one about the lock being held until `_splashVM` is published must also mention a reported failure. The "read once" comment in `CloseSplashScreen` is replaced, since the read is now a locked snapshot of both fields. The null-check comment in the close action is rewritten, because the guard is now a reference comparison. The class summary about marshalling every touch of `_splashWnd` through the view model's dispatcher stays accurate. The main thread only reads the reference; it never calls into the window.

Tests should cover the following. A splash whose construction throws must make `CreateSplashScreen` rethrow that same exception type, must leave `_splashVM` null, and a following call must try again rather than hang or return a stale object. After the window is closed directly on its own dispatcher, `CreateSplashScreen` must return a new view model with a new dispatcher. Two consecutive `CloseSplashScreen` calls must close the window once and raise nothing. `ActivateSplash` after a user close must be a no-op and must not post to the dead dispatcher.

One edge case remains. Process exit while the splash is open behaves as before, because the thread is still a background thread and nothing on that path has changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -20,8 +21,8 @@
         /// </summary>
         public static ISplashScreen CreateSplashScreen()
         {
-            // The lock is held until the splash thread has published _splashVM, so a second caller
-            // gets the same view model instead of starting another window.
+            // The lock is held until the splash thread has published _splashVM (or reported that it
+            // failed), so a second caller gets the same view model instead of starting another window.
             lock (_lock)
             {
                 if (_splashVM != null)
@@ -36,31 +37,62 @@
                 // set.
                 var uiCreated = new AutoResetEvent(false);
 
+                // Set by the splash thread if building or showing the window fails; the caller
+                // rethrows it after WaitOne instead of letting it go unhandled on that thread.
+                ExceptionDispatchInfo startupError = null;
+
                 var t = new Thread(() =>
                 {
-                    // Important to set the stage for the dispatcher to avoid multithreading issues
-                    // in the UI creation. Both WPF thread as well as main thread need a current dispatcher
-                    // (see BeginInvoke usage on main thread)
-                    SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher));
+                    try
+                    {
+                        // Important to set the stage for the dispatcher to avoid multithreading issues
+                        // in the UI creation. Both WPF thread as well as main thread need a current dispatcher
+                        // (see BeginInvoke usage on main thread)
+                        SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher));
 
-                    vm.Dispatcher = Dispatcher.CurrentDispatcher;
+                        vm.Dispatcher = Dispatcher.CurrentDispatcher;
 
-                    var wnd = new DisplayEditorSplash { DataContext = vm };
-                    wnd.Closed += (s, e) =>
+                        var wnd = new DisplayEditorSplash { DataContext = vm };
+                        wnd.Closed += (s, e) =>
+                        {
+                            // Forget the window however it was closed (CloseSplashScreen, the user or
+                            // the window itself), so later calls neither post to a dead dispatcher
+                            // nor hand out a stale view model. Only the window currently owned by
+                            // the manager resets the state.
+                            if (_splashWnd == wnd)
+                            {
+                                _splashWnd = null;
+                                _splashVM = null;
+                            }
+
+                            // Inside this handler, CurrentDispatcher is the splash thread's
+                            // dispatcher. Shutting it down ends Dispatcher.Run and lets the thread
+                            // exit.
+                            Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+                        };
+                        wnd.Show();
+
+                        // These fields are published before uiCreated is set, so the caller sees them
+                        // once WaitOne returns.
+                        _splashWnd = wnd;
+                        _splashVM = vm;
+                    }
+                    catch (Exception ex)
                     {
-                        // Inside this handler, CurrentDispatcher is the splash thread's
-                        // dispatcher. Shutting it down ends Dispatcher.Run and lets the thread
-                        // exit.
-                        Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
-                    };
-                    wnd.Show();
+                        startupError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        // Always release the caller, whether the window came up or not.
+                        uiCreated.Set();
+                    }
 
-                    // These fields are published before uiCreated is set, so the caller sees them
-                    // once WaitOne returns.
-                    _splashWnd = wnd;
-                    _splashVM = vm;
-
-                    uiCreated.Set();
+                    if (startupError != null)
+                    {
+                        // Nothing to dispatch for; release whatever was created and let the thread end.
+                        Dispatcher.CurrentDispatcher.InvokeShutdown();
+                        return;
+                    }
                     
                     // Start the dispatching cycle
                     Dispatcher.Run();
@@ -76,26 +108,39 @@
                 // wait until UI is created and available
                 uiCreated.WaitOne();
 
+                if (startupError != null)
+                {
+                    // Surface the splash thread's failure to the caller with its original stack.
+                    // _splashVM was never published, so a later call tries again.
+                    startupError.Throw();
+                }
+
                 return vm;
             }
         }
 
         public static void CloseSplashScreen()
         {
-            // Read once: the splash thread clears the field when a close runs.
-            DisplayEditorSplashVM splashVM = _splashVM;
+            // Take both fields together under the lock: a close racing with CreateSplashScreen waits
+            // for the window to exist, and the posted action targets the window that belongs to the
+            // dispatcher it runs on.
+            Window splashWnd;
+            DisplayEditorSplashVM splashVM;
+            lock (_lock)
+            {
+                splashWnd = _splashWnd;
+                splashVM = _splashVM;
+            }
             if (splashVM != null)
             {
                 // The window can only be closed on the thread that created it.
                 splashVM.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // This null check makes repeated close requests harmless. Clearing both fields
-                    // lets a later CreateSplashScreen build a new splash.
-                    if (_splashWnd != null)
+                    // Closing raises Closed, which clears both fields, so repeated close requests
+                    // find a mismatch here and do nothing.
+                    if (_splashWnd == splashWnd)
                     {
-                        _splashWnd.Close();
-                        _splashWnd = null;
-                        _splashVM = null;
+                        splashWnd.Close();
                     }
                 }));
             }
@@ -103,16 +148,22 @@
 
         public static void ActivateSplash()
         {
-            DisplayEditorSplashVM splashVM = _splashVM;
+            Window splashWnd;
+            DisplayEditorSplashVM splashVM;
+            lock (_lock)
+            {
+                splashWnd = _splashWnd;
+                splashVM = _splashVM;
+            }
             if (splashVM != null)
             {
                 // Activation is posted to the splash thread for the same thread-affinity reason as
                 // closing.
                 splashVM.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (_splashWnd != null)
+                    if (_splashWnd == splashWnd)
                     {
-                        _splashWnd.Activate();
+                        splashWnd.Activate();
                     }
                 }));
             }
